The guardian form accepts any TC Kimlik No that has the right length and consists of digits, so a mistyped number is saved as the guardian's identity. Numbers whose check digits do not add up should be refused with their own clear message, so the parent can correct the typo.

Today the number is tested only for its shape: the message speaks of 11 digits, and the last line of the format check requires that the first digit is not zero. After that, the only other test is the comparison with the student's own number. However, the last two digits of a TC Kimlik No are computed from the earlier ones, and nothing here uses that. One wrong digit therefore gives a number that looks fine and goes on to be saved.

I keep the format check as it is and put the check-digit test in its own method, `TcKontrolHaneleriDogruMu`. Folding it into the format check would be shorter, but a parent who typed 11 digits would then be told that the number must have 11 digits, which helps nobody. `Dogrula` calls the new method after the comparison with the student's own number, so a student who enters that number still gets the existing message. By then the format has passed, so indexing up to position 10 is safe.

The tenth digit is the sum of the odd-position digits among the first nine times 7, minus the sum of the even-position ones, modulo 10. That difference can be negative, and `%` in C# then gives a negative result. I therefore weight the even positions by 9, which is equivalent to -1 modulo 10 and keeps the sum non-negative. The eleventh digit is the sum of the first ten modulo 10.

Take 10000000146: the weighted sum is 14, so the tenth digit must be 4, and the digit sum 6 matches the last digit. It passes now and still passes. With 10000000246 the weighted sum is 21, which calls for a 1 where a 4 stands. Today that number is accepted; with the new test it gets the new message. Tests should pin both numbers, a number with only the last digit wrong, and one with large even-position digits. Made-up numbers used in test environments will probably be refused from now on, which is intended.

@@ -279,6 +279,9 @@
             if (tcKimlikNo == OgrenciTcKimlikNo())
                 return "Veli olarak kendi TC Kimlik numaranızı giremezsiniz.";
 
+            if (!TcKontrolHaneleriDogruMu(tcKimlikNo))
+                return "TC Kimlik No hatalı. Lütfen numarayı kontrol edip tekrar giriniz.";
+
             if (adi.Length == 0)
                 return "Veli adı boş bırakılamaz.";
 
@@ -525,6 +528,26 @@
         }
 
         /// <summary>
+        /// TC Kimlik No'nun son iki (kontrol) hanesini doğrular. Girdi 11 rakamdan oluşmalıdır.
+        /// </summary>
+        private static bool TcKontrolHaneleriDogruMu(string tcKimlikNo)
+        {
+            int agirlikli = 0;
+            int toplam = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int hane = tcKimlikNo[i] - '0';
+                // Tek sıradaki haneler 7, çift sıradakiler 9 (mod 10'da -1) ile çarpılır.
+                agirlikli += hane * ((i % 2 == 0) ? 7 : 9);
+                toplam += hane;
+            }
+
+            int onuncu = agirlikli % 10;
+            return tcKimlikNo[9] - '0' == onuncu
+                && tcKimlikNo[10] - '0' == (toplam + onuncu) % 10;
+        }
+
+        /// <summary>
         /// E-posta format kontrolü (sade, uçtan uca).
         /// </summary>
         private static bool EpostaGecerliMi(string ePosta)
